ToInt, ToShort and ToLong each carry their own copy of the same conversion steps: the empty check, a parse of the trimmed text, a System.Convert fallback, and a catch that returns 0. The doc comments already say the last two follow the rules of ToInt, but nothing in the code enforces that, so a fix made in one copy can easily be missed in the others. These three whole-number conversions should run through one shared path. Every result, including 0 for empty, unparsable or out-of-range input, must stay exactly as it is today.

Today ToInt, ToShort and ToLong have the same shape. Each returns 0 when IsEmpty holds. Each then calls its type's TryParse on obj.ToString().Trim(), falls back to Convert.ToInt32, ToInt16 or ToInt64 inside a try, and returns 0 from a bare catch. Only the target type, the TryParse overload and the Convert method differ. The summaries of ToShort and ToLong even say "规则同ToInt", but that holds only because three blocks of about twenty lines have been kept in step by hand.

I want one private generic helper that takes the object, a TryParse-shaped delegate and a Convert-shaped delegate. It runs the steps once and returns default(T) wherever the old code returned 0. For int, short and long, default(T) is 0, so the defaults match exactly. Each public method then shrinks to a single call that names its type. The public signatures stay as they are, and callers such as DataConvert.ToInt(infos[0]), ToShort(Report.DesignPaperSize.ToString()) and ToLong(respItem.item.Id) compile and behave as before.

For the delegates I declare two small private generic delegate types, one matching bool TryParse(string, out T) and one matching T Convert(object), instead of using Func. Func cannot express an out parameter anyway, and the file sticks to plain C# with only the System namespace, so declaring the types locally avoids depending on a framework version. Method group conversion picks the right overloads. int.TryParse binds to its (string, out int) form because that is the only one with that shape. Convert.ToInt32 binds to the ToInt32(object) overload because the delegate's parameter is object. The same holds for short/ToInt16 and long/ToInt64. I pass the type argument explicitly, as in ParseOrConvert<int>, so that no compiler has to infer T from method groups.

I leave ToDecimal, ToDouble and ToBoolean alone for now. ToDecimal and ToDouble fit the same helper, but they have their own comments about exponents and separators, and bringing them in can be a separate step. ToBoolean does more: it adds a long.TryParse step between bool.TryParse and Convert, so it does not match the helper's two steps without bending it.

The comments need care. The long comment in ToInt speaks of "This parse" and "This is reached by", which point at lines that will now live in the helper. I rewrite it as one paragraph above the call. It still says that the text parse uses the current culture, that "12.5" and "1,000" give 0, that boxed doubles round with ties to even (2.5 → 2, 3.5 → 4), that enums go to their underlying value, and that overflow is caught and gives 0. All of that stays true because the helper runs the same calls in the same order. The ToShort comment about 40000 giving 0 rather than a wrapped value stays word for word above its call.

Two examples. ToShort("40000") today fails short.TryParse, then Convert.ToInt16 on the string throws OverflowException, and the catch returns 0. With the helper, tryParse returns false, convert throws the same exception, and the helper's catch returns default(short), which is 0. ToInt on a boxed 3.5 today fails int.TryParse on "3.5" and reaches Convert.ToInt32(object), which gives 4. With the helper it follows exactly the same path and returns 4. Null, DBNull and "  " give 0 in both versions through IsEmpty.

A test should pin down this equivalence for each of the three methods. It should check that null, DBNull.Value and whitespace give 0. It should check that " 42 " gives 42, that "12.5" gives 0, and that boxed 2.5 and 3.5 give 2 and 4 from ToInt. It should check that a simple enum value gives its underlying number. For overflow, ToShort("40000") and ToShort(40000) should give 0, and ToInt(long.MaxValue) should give 0. ToLong should also get a value above the int range, so the test shows it is not being routed through the int path by mistake.

Another thing that changes is that each integer method's call stack now has one more frame. The helper's bare catch swallows exceptions exactly as the old per-method catches did, so no caller sees a new exception or a different value.

@@ -30,6 +30,40 @@
         }
 
         /// <summary>
+        /// 按文本解析的委托，签名同int.TryParse(string, out int)等
+        /// </summary>
+        private delegate bool TryParseHandler<T>(string s, out T result);
+
+        /// <summary>
+        /// 由Convert转换的委托，签名同Convert.ToInt32(object)等
+        /// </summary>
+        private delegate T ConvertHandler<T>(object obj);
+
+        /// <summary>
+        /// 整数转换的共同步骤：空值返回默认值(0)，先按去掉空格的文本解析，再由Convert转换，都转换不了返回默认值
+        /// </summary>
+        private static T ParseOrConvert<T>(object obj, TryParseHandler<T> tryParse, ConvertHandler<T> convert)
+        {
+            if (IsEmpty(obj))
+            {
+                return default(T);
+            }
+            T result;
+            if (tryParse(obj.ToString().Trim(), out result))
+            {
+                return result;
+            }
+            try
+            {
+                return convert(obj);
+            }
+            catch
+            {
+                return default(T);
+            }
+        }
+
+        /// <summary>
         /// 转换为字符串，null和DBNull返回""
         /// </summary>
         public static string ToString(object obj)
@@ -48,30 +82,13 @@
         /// </summary>
         public static int ToInt(object obj)
         {
-            if (IsEmpty(obj))
-            {
-                return 0;
-            }
-            int result;
-            // This parse uses the current culture. Text such as "12.5" or "1,000" fails here and
+            // The text parse uses the current culture. Text such as "12.5" or "1,000" fails there and
             // again in Convert.ToInt32 on a string, which parses whole numbers only, so the result
-            // is 0.
-            if (int.TryParse(obj.ToString().Trim(), out result))
-            {
-                return result;
-            }
-            try
-            {
-                // This is reached by non-text values such as a boxed double or an enum. Convert
-                // rounds to the nearest value with ties to even, e.g. 2.5 → 2 and 3.5 → 4. An enum
-                // goes to its underlying value. Anything outside the int range throws
-                // OverflowException, which is caught and gives 0.
-                return Convert.ToInt32(obj);
-            }
-            catch
-            {
-                return 0;
-            }
+            // is 0. Non-text values such as a boxed double or an enum reach Convert.ToInt32, which
+            // rounds to the nearest value with ties to even, e.g. 2.5 → 2 and 3.5 → 4. An enum goes
+            // to its underlying value. Anything outside the int range throws OverflowException,
+            // which is caught and gives 0.
+            return ParseOrConvert<int>(obj, int.TryParse, Convert.ToInt32);
         }
 
         /// <summary>
@@ -79,25 +96,9 @@
         /// </summary>
         public static short ToShort(object obj)
         {
-            if (IsEmpty(obj))
-            {
-                return 0;
-            }
-            short result;
             // The steps are the same as in ToInt. A value outside -32768..32767, e.g. 40000, fails
             // TryParse and overflows in Convert, so the result is 0 rather than a wrapped number.
-            if (short.TryParse(obj.ToString().Trim(), out result))
-            {
-                return result;
-            }
-            try
-            {
-                return Convert.ToInt16(obj);
-            }
-            catch
-            {
-                return 0;
-            }
+            return ParseOrConvert<short>(obj, short.TryParse, Convert.ToInt16);
         }
 
         /// <summary>
@@ -105,23 +106,7 @@
         /// </summary>
         public static long ToLong(object obj)
         {
-            if (IsEmpty(obj))
-            {
-                return 0;
-            }
-            long result;
-            if (long.TryParse(obj.ToString().Trim(), out result))
-            {
-                return result;
-            }
-            try
-            {
-                return Convert.ToInt64(obj);
-            }
-            catch
-            {
-                return 0;
-            }
+            return ParseOrConvert<long>(obj, long.TryParse, Convert.ToInt64);
         }
 
         /// <summary>
